When an edit is refused because the record's type has no web editor yet, the message does not say which record or type was hit. Users cannot pass on anything useful. The refusal should identify the record and its type, keeping the present wording and status.

The edit check decides per kind whether a type has a web editor, and a failed check throws a CardRuleException with status 409 and one fixed text. That text says only that the editor for this record type has not been carried over and that the accounting entry was not removed. An invoice, a bank voucher and a Dekont all produce the same sentence, although the code has the kind, the id and Turu in hand when it refuses. Whoever has to decide which editor to bring over next must look the record up in the database first.

I want the refusal to carry those three values. Take a Dekont with id 15 and Turu 2: the arm accepts only 1, so today the answer is the two generic sentences. Afterwards the same two sentences are followed by "Kayıt: Dekont 15, tür 2." A Dekont with Turu 1 still passes, and so does an Invoice with Turu 5. Since the default arm is true, only the six kinds named in the switch can ever reach the message, so the kind it prints is always one of those names.

I append the details rather than weave them into the first sentence, so anything that looks for the present wording still finds it. A separate message per kind would be friendlier, but it would repeat the switch and still need the number. Each named arm currently converts h["Turu"] for itself. I would rather convert once, right where the definition is refined, and let the check and the message use that same value, so the type reported is the type that was judged. A null Turu still counts as 0.

Asking for a posted record without naming an operation defaults to edit, so this refusal is easily met by simply opening a record. The text probably reaches the user through the shared result wrapper, which still has to be checked. A test should pin the 409, the old wording as the start of the message, and the kind, id and type at its end, plus one accepted type that still goes through.

@@ -56,7 +56,9 @@
         // row from another company is reported as denied access, not as not found.
         Dictionary<string, object?>? h = (await SqlRowReader.Read(c, null, $"SELECT {(kind is "CompanyCard" or "FixedAssetDepreciation" ? "0 Turu" : "Turu")} FROM dbo.[{mode.Table}] WHERE [{mode.Key}]=@id AND SirketKodu=@company", settings.CommandTimeoutSeconds, ct, ("@id", id), ("@company", menu.SirketNo))).SingleOrDefault()
             ?? throw new ErpAccessDeniedException();
-        mode = PostedRecordDefinition.Get(kind, Convert.ToInt32(h["Turu"] ?? 0));
+        // The edit check below and its refusal text both use this value.
+        int turu = Convert.ToInt32(h["Turu"] ?? 0);
+        mode = PostedRecordDefinition.Get(kind, turu);
         if (kind == "Cheque")
         {
             // A cheque's program comes from the request context and its type, and delete is
@@ -75,15 +77,17 @@
             // so nothing has been removed yet.
             var allowed = kind switch
             {
-                "Invoice" => Convert.ToInt32(h["Turu"] ?? 0) is 2 or 5 or 10 || InvoiceDocumentTypes.Editable(Convert.ToInt32(h["Turu"] ?? 0)),
-                "Bank" => BankVoucherRules.Writable(Convert.ToInt32(h["Turu"] ?? 0)),
-                "Cash" => CashDocumentRules.Types.Contains(Convert.ToInt32(h["Turu"] ?? 0)),
-                "Customer" => CustomerVoucherRules.Types.Contains(Convert.ToInt32(h["Turu"] ?? 0)),
-                "Cheque" => ChequeReceiptMode.Supported(Convert.ToInt32(h["Turu"] ?? 0)) || ChequeOperationMode.Supported(Convert.ToInt32(h["Turu"] ?? 0)),
-                "Dekont" => Convert.ToInt32(h["Turu"] ?? 0) == 1,
+                "Invoice" => turu is 2 or 5 or 10 || InvoiceDocumentTypes.Editable(turu),
+                "Bank" => BankVoucherRules.Writable(turu),
+                "Cash" => CashDocumentRules.Types.Contains(turu),
+                "Customer" => CustomerVoucherRules.Types.Contains(turu),
+                "Cheque" => ChequeReceiptMode.Supported(turu) || ChequeOperationMode.Supported(turu),
+                "Dekont" => turu == 1,
                 _ => true
             };
-            if (!allowed) throw new CardRuleException("Bu kayıt türünün web düzenleyicisi henüz aktarılmadı. Muhasebe kaydı kaldırılmadı.", 409);
+            // The refusal names the record and its type, so the missing editor can be identified
+            // from the message alone.
+            if (!allowed) throw new CardRuleException($"Bu kayıt türünün web düzenleyicisi henüz aktarılmadı. Muhasebe kaydı kaldırılmadı. Kayıt: {kind} {id}, tür {turu}.", 409);
         }
         CustomerAccess access = await identities.CustomersAsync(user, menu.SirketNo, ct, mode.Program);
         using SqlConnection system = menu.SistemBaglantisiOlustur();
